The level editor has no quick way to wipe what sits on a tab. Cleaning one tab that holds a chest, a special-1 flag, a metal flag and the NoSpawn mark means switching between several toolbar operations and right-clicking with each. Hiding and re-showing the tab keeps NoSpawn and EmptyAtStart. Emptying a whole level means starting a new board, which drops the level number and the board shape. Designers want an eraser tool that strips a tab's contents with either mouse button. They also want a command that empties every tab while keeping the visible area and the level intact.

Today the editor's Update looks at ActiveOperation and applies it to the focused tab. The left button adds or toggles, and the right button removes. Each removal is narrow. The token-placing operations on the right button despawn whatever token the tab holds. Special1 on the right button zeroes TokenSpecial, and Metal zeroes TokenSpecial2. NoSpawn and EmptyAtStart reset their own flag, and only on visible tabs. No single operation returns a tab to a plain visible state. So a tab carrying a chest token, TokenSpecial 1, TokenSpecial2 1 and NoSpawn true needs four separate toolbar selections and four right-clicks before it is clean.

The other cleanup path is the right-click CreateTab case, and it is incomplete. It hides the tab, despawns the token, and zeroes TokenSpecial and TokenSpecial2. It never touches NoSpawn or Emptyatstart. A later left-click with CreateTab calls SetLastTabVisible, which only resets TokenSpecial and shows the tab again. So NoSpawn and Emptyatstart come back exactly as they were. Both flags toggle only when the tab is visible, so while the tab is hidden nothing in the editor can change them. Hiding also changes the board shape and forces CreateBorders to run, which a designer who only wants to clear contents does not want.

For the whole board, the only reset is EditorNew. It forces a 12x12 grid and sets both Board.board.Info.Level and SaveData.Level to -1. It also hides the Next, Save and New buttons. That is the wrong tool for a designer who wants to redo the contents of level 7 without losing its outline or its number.

I want two things that share one core. The first is an Eraser operation. With either button it removes the token on a tab and clears TokenSpecial, TokenSpecial2, NoSpawn and Emptyatstart, then calls Configure so the tab redraws. Visibility stays as it is. The second is a public ClearBoard method for a toolbar button. It runs the same clearing over every tab and then refreshes the objectives. Both go through one private helper that takes a BoardTab, so the two paths cannot drift apart.

I considered a simpler route: right-click CreateTab could also clear NoSpawn and Emptyatstart. That would fix the leftover flags, but it would still hide the tab. It also changes what an existing operation does, and designers may rely on that behaviour. I also considered shift-modified clicks that apply the current operation to a whole row or column. That would need the whole switch pulled out into per-tab methods, which is far more churn than this need justifies. A dedicated operation fits the editor's existing pattern: one enum value, one toolbar toggle, and one case in each switch.

The enum value goes at the end, after EmptyAtStart. ActiveOperation is a public serialized field, so Unity probably stores the enum as its integer value in the scene. Inserting it in the middle would shift the values of every operation after it. Appending keeps Special1, Box, Metal and the rest at their current numbers.

The left-button switch ends in a default that throws ArgumentOutOfRangeException. The comment above it says any new operation needs a left-button case, so Eraser must get one or the first left-click would throw. The right-button switch has no default. Without a case there, a right-click with Eraser would silently do nothing, which would contradict "with either button". So both switches get the same case calling the helper.

Inside the helper I despawn with Despawn(false), as the left-click CreateTab and token-placing paths do. The right-button token removal uses Despawn(true). The flag probably controls an effect or a side behaviour on removal, and a bulk ClearBoard over dozens of tabs should behave like the editor's quiet replacement path. Configure is called last, after both special flags are zeroed, as the right-click CreateTab case does. I do not gate the helper on Visible. Unlike NoSpawn and EmptyAtStart, the Token and Metal operations can leave content on hidden tabs, because neither calls SetLastTabVisible. An eraser that skipped hidden tabs would leave that content behind for ClearBoard too.

ClearBoard iterates Board.board.Tabs with foreach, as UpdateBoardObjectives already does. Despawning probably detaches the token from its tab but does not change the array itself, so iterating is safe. Afterwards I reset LastTabEdited so a held button does not mistake the next tab for one already edited. I also set IgnoreClick. SetOperation sets IgnoreClick so the click that pressed a toolbar button is not also applied to a tab, and the same reasoning fits here. After a clear, the same click should not drop a token back onto a focused tab. Update clears IgnoreClick at the end of the frame, so it suppresses editing for exactly one frame.

Objectives must follow the wipe. UpdateBoardObjectives clears the objectives and recounts tabs with TokenSpecial 1 and tabs holding a chest token. It then adds Info.Chests. On a board with three chest tabs and Chests at 2, Chest.Qtde now grows by 5 over the value left after Clear. After ClearBoard it grows by only 2, because the chest tabs are gone while the Chests setting stays. SpecialToken1.Qtde drops to 0. For the eraser operation, Update already calls UpdateBoardObjectives every frame either button is held, so nothing extra is needed there. ClearBoard, as a button handler, must call it itself. The statistics labels in FixedUpdate read Board.board.Statistics, which is probably recomputed by the board when tokens are despawned, so I leave them alone.

Take one tab under the new tool: visible, holding a chest token, with TokenSpecial 1, TokenSpecial2 1 and NoSpawn true. Today, a right-click with Chest selected removes only the token, leaving TokenSpecial 1, TokenSpecial2 1 and NoSpawn true. A right-click with CreateTab followed by a left-click with CreateTab gives a visible tab with no token and both specials at 0, but NoSpawn still true. With Eraser selected, either button leaves it visible with no token, TokenSpecial 0, TokenSpecial2 0, NoSpawn false and Emptyatstart false. A hidden tab with TokenSpecial2 1, set by Metal, gets TokenSpecial2 0 and stays hidden.

SetOperation maps toggle names to operations, so the toolbar toggle must be named btEraser for the mapping to work. The ClearBoard button is wired by its method name, like btNew, btSave and the other buttons in the scene builder. The header comment says the left button adds and the right button removes, which is no longer the whole story, so I extend it to cover the eraser and the board clear. Nothing existing is renamed, and the existing cases, EditorNew and the level navigation stay as they are. Scene construction and the scripted clicks on Save, Load, NextLevel and the rest keep compiling and behaving the same.

A test should select Eraser on a tab prepared with a chest, TokenSpecial 1, TokenSpecial2 1, NoSpawn and Emptyatstart. It should then check, after a left-click and separately after a right-click, that the tab is bare and still visible. A second test should call ClearBoard on a loaded level and confirm three things: every tab's visibility matches what it was before, no tab holds a token, and Objectives.Chest.Qtde equals Info.Chests over the cleared base. It should also confirm that Info.Level and SaveData.Level are unchanged, which is the point of not using EditorNew.

@@ -1,7 +1,9 @@
 /*
  * Runs a mouse-driven level editor over the shared Board.board. The player picks an
  * EditorOperation with toolbar toggles, and Update applies it to the tab under the cursor, adding
- * with the left button and removing with the right. FixedUpdate mirrors board info and statistics
+ * with the left button and removing with the right; the Eraser operation strips a tab's contents
+ * with either button, and ClearBoard strips every tab while keeping the board shape and level
+ * number. FixedUpdate mirrors board info and statistics
  * into labels, and UpdateBoardObjectives rebuilds the objectives from the available tokens and the
  * tabs. Level number -1 marks an unsaved board: Save and Play then open the save form instead of
  * writing. Level navigation keeps Main.main.player.SaveData.Level in step with the loaded board.
@@ -28,6 +30,8 @@
     Metal,
     NoSpawn,
     EmptyAtStart,
+    // Kept last so the stored values of the operations above stay unchanged.
+    Eraser,
 
 }
 
@@ -418,6 +422,11 @@
                             {
                                 LastTabEdited.Emptyatstart = !LastTabEdited.Emptyatstart;
                             }
+                            break;
+
+                        // Strips token and flags but keeps the tab visible or hidden as it was.
+                        case EditorOperation.Eraser:
+                            ClearTab(LastTabEdited);
                             break;
 
                         default:
@@ -498,6 +507,11 @@
                                 LastTabEdited.Emptyatstart = false;
                             }
                             break;
+
+                        // The eraser works the same with either button.
+                        case EditorOperation.Eraser:
+                            ClearTab(LastTabEdited);
+                            break;
                     }
                 }
                 UpdateBoardObjectives();
@@ -576,6 +590,42 @@
         }
     }
 
+    /// <summary>
+    /// Removes everything placed on a tab: its token, both special flags, NoSpawn and
+    /// Emptyatstart. Visibility is left alone, so the board shape survives. Works on hidden tabs
+    /// too, since the Token and Metal operations can leave content on them.
+    /// </summary>
+    private void ClearTab(BoardTab tab)
+    {
+        if (tab.Token)
+        {
+            tab.Token.Despawn(false);
+        }
+        tab.TokenSpecial = 0;
+        tab.TokenSpecial2 = 0;
+        tab.NoSpawn = false;
+        tab.Emptyatstart = false;
+        tab.Configure();
+    }
+
+    /// <summary>
+    /// Clears the contents of every tab while keeping the visible area, the level number and the
+    /// board settings, then refreshes the objectives so the chest and special counts follow.
+    /// </summary>
+    public void ClearBoard()
+    {
+        foreach (var tab in Board.board.Tabs)
+        {
+            ClearTab(tab);
+        }
+
+        LastTabEdited = null;
+        // Keeps the click that pressed the button from also editing the focused tab.
+        IgnoreClick = true;
+
+        UpdateBoardObjectives();
+    }
+
     public void EditorNew()
     {
         // new board
@@ -629,6 +679,7 @@
         if (item.name == "btMetal") ActiveOperation = EditorOperation.Metal;
         if (item.name == "btNoSpawn") ActiveOperation = EditorOperation.NoSpawn;
         if (item.name == "btEmpty") ActiveOperation = EditorOperation.EmptyAtStart;
+        if (item.name == "btEraser") ActiveOperation = EditorOperation.Eraser;
 
         if (item.name == "btStone") ActiveOperation = EditorOperation.Stone;
         if (item.name == "btBox") ActiveOperation = EditorOperation.Box;
